Pressing Save on the backbone interface page always rewrites both the device tag and the password, even when only one of them was edited or neither was. Rewriting the password when the user only renamed the tag is needless, and it risks changing a setting the user never meant to touch. Save should write only the settings that differ from what was last read from the device, and still commit. The page's "unsaved changes" answer should also follow the same comparison. An edit that has been undone, such as ticking and then unticking the default password box, should no longer count as unsaved.

Today `OnBtnSave_Click` takes the tag from `textBoxDevTag` and a password that is empty when `checkBoxDefaultPasswdON` is ticked. It then always calls `SetDevTag`, then `SetPasswd`, then `Save`, each one only if the previous returned `Ret_OK`. Nothing compares the controls with the values that `UpdateGUI` loaded into `backboneIFData`. So a save after renaming the tag also pushes the password again, and a save with no edits at all pushes both.

The page already keeps what it needs for a comparison. `UpdateGUI` reads the device into `backboneIFData` through `ReadData` and fills the tag box, the default password checkbox and the password box from it. That makes the field a natural baseline. The missing part is knowing whether that baseline can be trusted. `UpdateGUI` fills the controls even when the read fails, and then `backboneIFData` may hold defaults or older values instead of what the device has. I will record whether the last read returned `Ret_OK` in a new private flag, `isBaselineValid`. While that flag is false, every setting counts as changed, so the save behaves exactly as it does today.

Two private helpers hold the comparison. `IsDevTagChanged` compares the tag box text with `backboneIFData.devTag`. `IsPasswdChanged` first compares the checkbox with `defaultPasswdOn`. If both are ticked, the typed text does not matter, because Save sends an empty password in that state anyway. If both are unticked, it compares `textBoxPasswd.Text` with `backboneIFData.passwd`. I use `string.Equals` with two arguments so that a null from the accessor compares as different from an empty box instead of throwing. Since the box is filled from `backboneIFData.passwd`, an untouched box should match it, so an unchanged password is probably recognised reliably.

The save keeps its existing order and error handling. `ret` starts at `ErrorCode.Ret_OK`. The tag is written only if it changed, and its fore color is set only when it was actually written. The password step runs only if the tag step did not fail and the password changed. `Save` is still called whenever nothing failed, even when both writes were skipped, so pressing Save still commits and still shows the Ret_SaveOK message. A skipped write counts as success. Every failure still ends in `ErrorHandler.Handle(ret)`.

After a successful save, the device holds what the controls show, so the baseline has to move forward. Otherwise a second save would see the old values and write again. The file already has an unused `UpdateData` method that copies the tag, password and checkbox into `backboneIFData`. I call it once the save succeeds and set `isBaselineValid` to true, which also repairs the baseline after a failed initial read. If the password write fails after the tag was written, the baseline stays as it was, and the next save rewrites the tag too. That is harmless.

I considered skipping the writes only when `isDataChanged` is false. That flag is too coarse: one keystroke in the tag box sets it, and it does not say which setting changed. Comparing values is the only way to leave the password alone when just the tag was edited.

`CheckAllDataSaved` should use the same comparison, so the hosting screen's prompt agrees with what Save would actually write. When `isDataChanged` is false it still returns true, exactly as now. When the flag is set, it returns true only if neither helper reports a change. With an untrusted baseline both helpers report a change, so the result stays false as today. The only new answer is true for a page whose edits were all undone. A caller will notice that as fewer "unsaved data" prompts. The `MainForm` field and its construction are unaffected, and `UpdateGUI` and `CheckAllDataSaved` keep their signatures.

Example one: the read gives devTag "GW01", default password off, passwd "abc", and the user changes the tag to "GW02". Today the page calls SetDevTag("GW02"), SetPasswd("abc") and Save. With the change it calls SetDevTag("GW02") and Save only, and the password box keeps its normal color. Example two: same read, and the user ticks and then unticks the default password box. `isDataChanged` becomes true, so today `CheckAllDataSaved` returns false. With the change both helpers report no change and it returns true. Pressing Save in that state only calls `Save`.

The header comment and the Save summary describe "writes tag and password" and an unconditional chain, so both need rewording. `UpdateData` gets a summary explaining that it moves the baseline.

Tests should pin down that an untouched page makes no SetDevTag or SetPasswd call but does call Save. A tag-only edit must skip SetPasswd. Switching between the default and a custom password must count as a change in either direction. A failed read must lead to both writes. After a successful save, an immediate second save must write nothing but the commit.

@@ -1,9 +1,10 @@
 /*
  * Page that shows and edits the device's backbone interface settings. UpdateGUI sets editability
  * from the global work mode, reads the settings through the shared accessor and fills the
- * controls; key and checkbox handlers mark the page dirty. The Save button writes tag and
- * password, then commits, clearing the dirty flag only when every step succeeds, and
- * CheckAllDataSaved reports that flag to the hosting screen.
+ * controls; key and checkbox handlers mark the page dirty. The Save button writes the tag and
+ * the password only when they differ from the last values read or saved, then commits, clearing
+ * the dirty flag only when every step succeeds, and CheckAllDataSaved reports unsaved data only
+ * while the dirty flag is set and some setting really differs from those values.
  */
 namespace YFGW510Tool
 {
@@ -45,6 +46,7 @@
             }
 
             int ret = this.ReadData(ref backboneIFData);
+            this.isBaselineValid = (ret == ErrorCode.Ret_OK);
             textBoxDevTag.Text = backboneIFData.devTag;
             // Setting Checked raises CheckedChanged when the value differs, which sets
             // isDataChanged, so the reset at the end must stay after all fills.
@@ -83,14 +85,60 @@
 
         private BackboneIFData backboneIFData = new BackboneIFData();
 
+        /// <summary>
+        /// True while backboneIFData holds what the device has, after a successful read or save.
+        /// When false every setting counts as changed.
+        /// </summary>
+        private bool isBaselineValid = false;
+
+        private bool IsDevTagChanged()
+        {
+            if (!this.isBaselineValid)
+            {
+                return true;
+            }
+
+            return !string.Equals(this.textBoxDevTag.Text, this.backboneIFData.devTag);
+        }
+
+        /// <summary>
+        /// With the default password chosen on both sides the typed text is ignored, since Save
+        /// sends an empty password then.
+        /// </summary>
+        private bool IsPasswdChanged()
+        {
+            if (!this.isBaselineValid)
+            {
+                return true;
+            }
+
+            if (this.checkBoxDefaultPasswdON.Checked != this.backboneIFData.defaultPasswdOn)
+            {
+                return true;
+            }
+
+            if (this.checkBoxDefaultPasswdON.Checked)
+            {
+                return false;
+            }
+
+            return !string.Equals(this.textBoxPasswd.Text, this.backboneIFData.passwd);
+        }
+
         public bool CheckAllDataSaved()
         {
-            return !this.isDataChanged;
-        }
-
-        /// <summary>
-        /// Each step runs only if the previous one returned Ret_OK: device tag, then password, then
-        /// Save, so the first failure skips the rest and goes to ErrorHandler.Handle. A checked
+            if (!this.isDataChanged)
+            {
+                return true;
+            }
+
+            return !this.IsDevTagChanged() && !this.IsPasswdChanged();
+        }
+
+        /// <summary>
+        /// The device tag, then the password, are written only when they differ from the last read
+        /// or saved values; Save always follows. Each step runs only if the previous one returned
+        /// Ret_OK, so the first failure skips the rest and goes to ErrorHandler.Handle. A checked
         /// default-password box sends an empty password.
         /// </summary>
         private void OnBtnSave_Click(object sender, System.EventArgs e)
@@ -103,10 +151,14 @@
                 passwd = this.textBoxPasswd.Text;
             }
 
-            int ret = GlobalSysData.accessor.SetDevTag(devTag, ref logInfor);
-            GUIMethod.SetControlForeColor(ret, this.textBoxDevTag);
-
-            if (ret == ErrorCode.Ret_OK)
+            int ret = ErrorCode.Ret_OK;
+            if (this.IsDevTagChanged())
+            {
+                ret = GlobalSysData.accessor.SetDevTag(devTag, ref logInfor);
+                GUIMethod.SetControlForeColor(ret, this.textBoxDevTag);
+            }
+
+            if (ret == ErrorCode.Ret_OK && this.IsPasswdChanged())
             {
                 ret = GlobalSysData.accessor.SetPasswd(passwd, ref logInfor);
                 GUIMethod.SetControlForeColor(ret, textBoxPasswd);
@@ -120,6 +172,8 @@
             if (ret == ErrorCode.Ret_OK)
             {
                 this.isDataChanged = false;
+                this.UpdateData();
+                this.isBaselineValid = true;
             }
 
             if (ret == ErrorCode.Ret_OK)
@@ -133,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current control values the baseline that later saves compare against.
+        /// </summary>
         private void UpdateData()
         {
             this.backboneIFData.devTag = this.textBoxDevTag.Text;
